Pressing several finished quests quickly in the quests window sends every award request at once. All the replies share one award window, so a later award can replace an earlier one before the player has read it, and pressing the same quest twice asks for its award twice. Awards should be handed out one at a time in press order, each shown until the player closes it. Repeated presses on a quest already waiting should do nothing. A refused award must not block the others, and reopening the quests window should start afresh, forgetting waiting presses.

The press handler looks at two things on the pressed quest: it must be done, and awardTaken must not be true. If both hold, it calls TakeAward straight away, which sends OnQuestsTakeAward. Nothing records that a request is already on its way, so the handler answers every press as if it were the first.

The reply side has the matching gap. An OK reply shows windowGetDoneQuest with that reply and then assigns OnClose so that closing refreshes the list. There is one window and one OnClose, while the number of replies in flight has no limit. A second OK reply calls ShowWindow on a window that may still be open, and its assignment replaces the first handler.

Take two finished quests with ids 7 and 9, pressed one after the other. Today both requests leave at once. The reply for 7 opens the window, and the reply for 9 calls ShowWindow again on the same window, probably before the player has closed the first. The player then most likely sees only the second award. Pressing quest 7 twice is no better: the item's awardTaken probably stays as it was until the list is refreshed, so both presses pass the check and two requests go out for id 7.

What is needed is an order. I keep a list of pressed quests, awardQueue, whose first entry is the award being handled now, meaning its request is on the way or its window is open. A press adds the quest at the end and starts it only when it is the sole entry. When an award ends, its entry leaves the front and the next one is requested.

The obvious alternative is to keep sending every request at once and queue only the replies, showing the next one when the window closes. That means calling ShowWindow from inside the OnClose handler of the same window. Whether the window has finished hiding itself at that point is something I would have to check, and if it has not, the next award could vanish at once. Sending the next request from OnClose instead lets the showing happen when a later reply arrives, which probably comes after the close is complete. The price is one round trip between awards, and that is acceptable for a reward screen.

A simple busy flag that drops presses while an award is open would be shorter still. It would stop the overlap, but the press on quest 9 would be lost without any sign to the player. Queueing keeps the intent of every press, and the list already tells me whether something is in progress, so no separate flag is needed.

Under the new lines, the same presses on 7 and 9 give one request for 7, with 9 waiting behind it. The OK reply shows the award for 7. Closing it refreshes the list and then sends the request for 9, whose award gets its own turn in the window. A second press on 7 while 7 is still in the queue matches on questId and returns without sending anything. Two quests that both lack an id would also match each other, but today both would be sent as 0 anyway, so holding back the second costs nothing.

Refusals need care, because today a reply other than OK is simply ignored. With a queue, ignoring it would leave the refused quest at the front and hold up everything behind it. So the other branch has to end the award as well. It shows nothing and does not refresh the list, which is how a refusal behaves now; it only lets the next award proceed.

The harder case is a reply that never comes. If the network layer drops the callback, the front entry stays there and every later press waits behind it. I would rather not invent a timeout, since I do not know what the network layer promises about errors. Instead, ShowQuestsWindow clears the queue each time it runs. Reopening the window is a natural way out, and a waiting quest that is forgotten has not been requested yet, so its award is still there to be pressed again.

Clearing raises the question of a late reply from before the reopening. Each started award therefore takes a number from awardTicket, and FinishAward does nothing unless the number it receives is the current one. The number moves on when an award starts, when it ends and when the queue is cleared. If the window is reopened while 7 is in flight and the player presses 9, the late OK reply for 7 still shows its award, because the server has already granted it, but closing that award only refreshes the list and cannot take 9 off the front. The same check makes a second OnClose call for a finished award harmless to the queue, where removing from an empty list would otherwise throw.

One corner remains. If such a late reply arrives while the award window of the new round is already open, it takes over the window and its OnClose, much as replies do today, and the queue then waits until the quests window is opened again. That takes a reopening in the middle of a request plus unlucky timing, and it can be recovered from, so I accept it rather than add a second layer of bookkeeping.

Nothing changes for callers. The quest button indicator goes on calling ActivateQuest, the tutorial step still reads windowActiveQuests from the instance, and the global controller still calls Init. The request and its arguments stay the same, and the analytics event is still sent once for each OK award reply. The opening comment and the comment on the press check both describe a press as sending a request directly, so they have to speak of a queue instead.

A test with fake network commands and windows should pin down the order. Two presses on 7 and 9 must yield one request until the first award is closed, and then the second. A repeated press on 7 must yield no extra request, a refused 7 must be followed at once by 9, and after a reopening with no reply, a press on 9 must send its request immediately. A late reply for 7 after that reopening must show its award and leave 9 in place when closed.

@@ -1,8 +1,10 @@
 /*
  * Drives the quests window. ActivateQuest asks the server to activate quests and, on an OK reply,
  * opens the active-quests window and hooks its item presses. Pressing a finished quest whose award
- * is not yet taken requests the award. On success the award window is shown, and when it closes
- * the quest list is refreshed. Access goes through the static instance from AccessController,
+ * is not yet taken puts the award in a queue. Awards are requested one at a time: on success the
+ * award window is shown, and when it closes the quest list is refreshed and the next award in the
+ * queue is requested. A refused award is skipped, and opening the quests window empties the queue.
+ * Access goes through the static instance from AccessController,
  * which Init can set, and the Debug region builds a test award reply to preview the award window.
  */
 using Assets.AR_RPG.Scripts.Map3d.Windows.DayTasks;
@@ -35,6 +37,18 @@
         /// </summary>
         private QuestsTakeAward.Reply reply = new QuestsTakeAward.Reply();
 
+        /// <summary>
+        /// Pressed quests whose award is not finished yet, in press order. The first one is being
+        /// handled now: its request is on the way or its award window is open.
+        /// </summary>
+        private readonly List<QuestInfo> awardQueue = new List<QuestInfo>();
+
+        /// <summary>
+        /// Changes whenever an award starts or ends or the queue is cleared, so a late reply or a
+        /// repeated close that belongs to an earlier award cannot move the queue.
+        /// </summary>
+        private int awardTicket = 0;
+
         public static void ActivateQuest()
         {
             // Requires instance to be set, otherwise this throws.
@@ -55,6 +69,9 @@
 
         public void ShowQuestsWindow()
         {
+            // A request that never got its reply would hold up the queue forever, so each opening
+            // starts with an empty one.
+            ResetAwards();
             windowActiveQuests.ShowWindow();
             // This is an assignment, so each opening replaces any earlier handler rather than
             // adding another.
@@ -64,14 +81,30 @@
         private void OnPressItemInScroller(WindowActiveQuestsScrollerItem windowActiveQuestsScrollerItem)
         {
             var info = windowActiveQuestsScrollerItem.itemInfo;
-            // Only quests that are done and whose awardTaken is not true send a request; a null
+            // Only quests that are done and whose awardTaken is not true join the queue; a null
             // awardTaken counts as not taken.
             if (info.done == true && info.awardTaken != true)
-                TakeAward(info);
+                QueueAward(info);
+        }
+
+        /// <summary>
+        /// Puts the award of a pressed quest in the queue and requests it at once if it is the only one
+        /// </summary>
+        private void QueueAward(QuestInfo questInfo)
+        {
+            // A quest can be pressed again before the list is refreshed. While it is still in the
+            // queue such a press is ignored.
+            if (awardQueue.Exists(queued => queued.questId == questInfo.questId))
+                return;
+
+            awardQueue.Add(questInfo);
+            if (awardQueue.Count == 1)
+                TakeAward(questInfo);
         }
 
         private void TakeAward(QuestInfo questInfo)
         {
+            int ticket = ++awardTicket;
             // A missing quest id is sent as the default value, 0.
             networkCommands.OnQuestsTakeAward(questInfo.questId.GetValueOrDefault(), reply =>
             {
@@ -79,11 +112,43 @@
                 {
                     UnityAnalytics.SendStringEvent(GlobalEventName.eTakeQuestAward);
                     windowGetDoneQuest.ShowWindow(reply);
-                    // The refresh is attached after showing, so it runs when the player closes the
-                    // award window.
-                    windowGetDoneQuest.OnClose = () => { UpdateInfo(); };
+                    // The handler is attached after showing, so the refresh and the next award wait
+                    // until the player closes the award window.
+                    windowGetDoneQuest.OnClose = () =>
+                    {
+                        UpdateInfo();
+                        FinishAward(ticket);
+                    };
+                }
+                else
+                {
+                    // A refused award must not hold up the ones behind it.
+                    FinishAward(ticket);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the award with the given ticket and requests the next one in the queue
+        /// </summary>
+        private void FinishAward(int ticket)
+        {
+            if (ticket != awardTicket)
+                return;
+
+            awardTicket++;
+            awardQueue.RemoveAt(0);
+            if (awardQueue.Count > 0)
+                TakeAward(awardQueue[0]);
+        }
+
+        /// <summary>
+        /// Empties the queue. A reply still on the way is shown, but no longer moves the queue.
+        /// </summary>
+        private void ResetAwards()
+        {
+            awardTicket++;
+            awardQueue.Clear();
         }
 
         public void UpdateInfo()
